When a PVP round ends, the floor check under the car spells out the same downward probe twice, once per side. The spacing used for the lean angle is a separate number that must match both probe positions by hand. State the probe and its spacing only once, so that a later adjustment cannot leave the two sides or the angle out of step. The car must move exactly as it does now.

The floor check in FrameMove builds two rays that differ only in the sign of a sideways offset, 0.3f to the right and -0.3f to the left. It then casts each with the same distance of 100 and the same "Floor" layer mask, also written out twice. The lean angle comes from Mathf.Atan2 with 0.6f as its second argument, which is the distance between the two probes. Nothing ties that 0.6f to the two 0.3f values, so moving the probes further apart and forgetting the third number would quietly give a wrong lean.

The block only ever uses the y of each hit point: once for the angle and once for avgPointY. That makes a small helper natural: it takes a signed side offset, casts down, reports whether it found floor and hands back the height. I name it _TryGetFloorY. The offset becomes a local constant, probeOffset, next to its only use, and the Atan2 width becomes probeOffset * 2. I considered pulling only the layer mask into a variable, but that would leave the duplicated ray construction and the loose 0.6f in place. Moving the whole incline calculation out would go too far, since it also shifts the three body positions and belongs with the rest of the frame's steering.

Take floor heights of 1.2 on the right and 0.9 on the left, with bodyPositions[1].y at 1.25. Today the angle is Atan2(0.3, 0.6), about 26.57 degrees, avgPointY is 1.05 and moveY is 0.2. With the helper the same two heights go into the same formulas and give the same three results. Doubling 0.3f is exact in floating point and gives the very value of 0.6f, so the angle does not drift even in the last bit.

The miss case needs care. At present, if the right ray finds nothing, the && stops there, the left ray is not cast, and this block leaves targetInclineAngle and the body positions alone. Joining two helper calls with && in the same order keeps that. On a miss the helper still has to assign its out value; it gets the y of an empty hit, which is harmless because the heights are read only inside the branch where both calls returned true. That also satisfies the compiler's definite assignment rule for the two locals.

No caller has to change: the tracker creates this behaviour with a parameterless constructor, and the helper is private. A test worth having would place floor at different heights under the two sides and pin the angle and the average height. A second one would remove the floor from one side and check that the target angle keeps its earlier value. Both need a scene with colliders on the Floor layer, so a play mode test is probably the right home.

@@ -88,17 +88,15 @@
         _Owner.bodyPositions[2] = _runner.tail + lastPosition;
 
         // check cur pos
-        Ray ray_R = new Ray(_transform.position + _transform.right * 0.3f + Vector3.up, Vector3.down);
-        Ray ray_L = new Ray(_transform.position + _transform.right * -0.3f + Vector3.up, Vector3.down);
+        const float probeOffset = 0.3f; // sideways distance of each floor probe from the car's position
 
-        RaycastHit hit_R, hit_L;
-        if (Physics.Raycast(ray_R, out hit_R, 100, 1 << LayerMask.NameToLayer("Floor")) &&
-            Physics.Raycast(ray_L, out hit_L, 100, 1 << LayerMask.NameToLayer("Floor")))
+        float floorY_R, floorY_L;
+        if (_TryGetFloorY(probeOffset, out floorY_R) && _TryGetFloorY(-probeOffset, out floorY_L))
         {
-            _Owner.targetInclineAngle = Mathf.Atan2(hit_R.point.y - hit_L.point.y, 0.6f) * 57.29578f;
+            _Owner.targetInclineAngle = Mathf.Atan2(floorY_R - floorY_L, probeOffset * 2) * 57.29578f;
 
             // fix incline Y
-            var avgPointY = (hit_R.point.y + hit_L.point.y) * 0.5f;
+            var avgPointY = (floorY_R + floorY_L) * 0.5f;
             var moveY = _Owner.bodyPositions[1].y - avgPointY;
             _Owner.bodyPositions[1].y = avgPointY;
             _Owner.bodyPositions[0].y -= moveY;
@@ -117,4 +115,19 @@
         TraceTracker(rigidbody, ref _Owner.isFirstMove, rot, Vector3.zero, dt);
         accTime += dt;
     }
+
+    /// <summary>
+    /// Casts a ray straight down from one unit above the car, shifted along its right axis by
+    /// sideOffset (negative is left), and gives the height of the floor it hits. Returns false
+    /// when no floor is hit; floorY is meaningless then.
+    /// </summary>
+    bool _TryGetFloorY(float sideOffset, out float floorY)
+    {
+        var ray = new Ray(_transform.position + _transform.right * sideOffset + Vector3.up, Vector3.down);
+
+        RaycastHit hit;
+        var isHit = Physics.Raycast(ray, out hit, 100, 1 << LayerMask.NameToLayer("Floor"));
+        floorY = hit.point.y;
+        return isHit;
+    }
 }
